When a buyer comes back from the online bank, the page says very little about the order itself. A repeated return for an order already stored adds no text about it, a failed payment shows only 支付失败, and an order that could not be stored is still announced as 数据提交成功. After a verified return, the page should show the order number, amount, currency and whether the order has been recorded: just now, earlier, or not at all. A storing failure must be reported as one, so the buyer knows to follow it up. The existing wording otherwise stays, as does status_msg.

The return handler has three ends where the payer learns too little. A repeat of a stored order finds its row, then returns, and the comment there admits that status_msg is left as success with no extra response text. A payment that did not go through writes 支付失败 and nothing about which order it was. And after the stored procedure runs, both arms of the test against -1 write the same 数据提交成功.

That last one is the most awkward. The code already separates the two results of ExecuteProcedure, so somebody meant them to differ, yet the payer cannot tell them apart. If the row is missing, the buyer has paid, is told that the data was submitted, and has no order number in that text to quote to anyone. A summary that states the recording state cannot sit under a sentence that contradicts it, so the wording of the failing arm has to change along with it.

The program passes this page's address to the gateway as v_url when it sends a payment, so this is probably where the buyer's browser lands. That makes the response text the right place for the information. I keep the existing sentences where they are true and put the summary after them, so anything that looks for those words still finds them. Whether anything on the gateway's side reads the full body still has to be checked.

For the content I take the order number, amount and currency. The header says that the signature covers exactly these along with the status, so once it has matched they are the gateway's own values and describe the payment itself. The fourth line is the recording state, which the caller passes in, because only the branch knows whether the row is new, old or absent. Values go through HttpUtility.HtmlEncode since they land in HTML, and System.Web is a library the page already relies on.

One thing makes me careful about -1. ExecuteProcedure probably hands back an affected-row count, and such a count can be -1 even when the statement worked, for instance if the procedure turns row counting off. Simply swapping the second message for a failure text could then alarm every buyer whose order was stored properly. So on -1 I look the order up again, and only if it is absent do I say 数据提交失败. The same lookup covers two returns arriving close together, where the other request stores the row first and this one's insert is refused with -1.

That lookup is the query the repeat check already runs, so I move it into IsOrderRecorded and use it in both places. The text of the query and its quote doubling stay as they are. In the insert condition it sits to the right of the ||, so a normal insert costs no additional query. I considered keeping a flag from the first check, but that answer is stale once the insert has been attempted.

Take order 7/9, amount 1.00, currency X, on a first return where the procedure gives -1 and no row exists. Today the insert step writes 数据提交成功 followed by a break. With the change it writes 数据提交失败, then a block reading 订单号：7/9, 订单金额：1.00, 币种：X and 入账状态：未入账，请保留订单号并联系客服. If the row does turn out to exist, the sentence stays 数据提交成功 and the state reads 已入账.

Take the same order returning a second time. Today the lookup counts at least one row and the handler returns with nothing further written. With the change the same three values appear, with the state 此前已入账，无需重复提交, and the return still comes before the insert, so no second row is attempted. For a payment that failed, 支付失败 is still written as it is, and the block below it ends with 本次支付未入账. I word that as being about this payment only, because no lookup is done there and an earlier attempt may have been stored.

Small cases matter for the layout. 支付失败 has no break after it, so the summary is wrapped in a div, which starts on its own line without touching that text. A missing or empty value is left out instead of leaving a bare label. I call the amount 订单金额 and not a paid amount, since the same block serves the failed payment. status_msg is not altered in any of these branches: it speaks about the payment, and a storing problem does not undo that.

Tests should pin down four verified returns: a new order stored, a repeat, a result of -1 with and without a row present, and a failed payment. Each should check the sentence and the state line, and the repeat should also confirm that the procedure is not called. An amount containing an ampersand should come out encoded, and an empty currency should give no 币种 line. The header and the comment at the repeat check both describe the old output, so they need to follow.

@@ -3,7 +3,9 @@
  * signature over order id, status, amount and currency plus the merchant key, and records the
  * order only when the signatures match and the status is "20". An OrderId already present ends
  * processing before the insert, so repeated notifications add at most one row. Outcome text is
- * written straight to the response, and status_msg holds the result word.
+ * written straight to the response. Once the signature has matched, a summary follows it with
+ * the order number, amount, currency and whether the order is recorded. status_msg holds the
+ * result word for the payment itself, not for the recording.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,33 @@
 
 namespace PelviLin.Member{
     public partial class PayReceive1 : PelviLin.PririVik_Base.FrontPage{
+        // True when HR_PayOrderInfor already holds a row for this order number.
+        private bool IsOrderRecorded(string orderId){
+            string sql = "select OrderId from HR_PayOrderInfor where OrderId='" + orderId.Replace("'", "''") + "'";
+            return DataSqlHelper.Instance.ExecuteDataView(sql, "HR_PayOrderInfor").Count > 0;
+        }
+
+        // Writes the order number, amount, currency and recording state below the outcome text.
+        // Call it only after the signature has matched, so that the request values shown are the
+        // gateway's own.
+        private void WriteOrderSummary(string recordState){
+            Response.Write("<div>");
+            WriteSummaryLine("订单号", v_oid);
+            WriteSummaryLine("订单金额", v_amount);
+            WriteSummaryLine("币种", v_moneytype);
+            WriteSummaryLine("入账状态", recordState);
+            Response.Write("</div>");
+        }
+
+        // Writes one label and its value, encoded for HTML. An empty value is left out instead of
+        // leaving a bare label.
+        private void WriteSummaryLine(string label, string value){
+            if(string.IsNullOrEmpty(value)){
+                return;
+            }
+            Response.Write(label + "：" + HttpUtility.HtmlEncode(value) + "<br/>");
+        }
+
         protected void Page_Load(object sender, EventArgs e){
             if(!Page.IsPostBack){
                 string v_key1 = Key1;
@@ -54,10 +83,11 @@
                                  // "15/887" gives "15". Without a '/', it is the whole value.
                                  UserId = v_oid.Split('/')[0];
                                  //判断v_oid是否在数据库是否已经存在  如果存在直接跳出 不执行插入表操作
-                                 if(DataSqlHelper.Instance.ExecuteDataView("select OrderId from HR_PayOrderInfor where OrderId='" + v_oid.ToString().Replace("'", "''") + "'", "HR_PayOrderInfor").Count>0)
+                                 if(IsOrderRecorded(v_oid))
                                  {
-                                     // Returning here leaves status_msg as success with no extra
-                                     // response text.
+                                     // Returning here leaves status_msg as success. The summary
+                                     // says that an earlier request recorded the order.
+                                     WriteOrderSummary("此前已入账，无需重复提交");
                                      return;
                                  }
 
@@ -73,17 +103,24 @@
                                     new string[] { "UserId",UserId},
                                     new string[] { "Transaction_id",""}
                                 };
-                                if(ExecuteProcedure("dbo.HRb2b_PayOrder_Add", parameter) != -1){
+                                // -1 alone does not prove that the row is missing, so the order is
+                                // looked up again before a failure is reported.
+                                if(ExecuteProcedure("dbo.HRb2b_PayOrder_Add", parameter) != -1 || IsOrderRecorded(v_oid)){
                                     val = "数据提交成功";
                                     Response.Write(val + "<br/>");
+                                    WriteOrderSummary("已入账");
                                 }
                                 else{
-                                    val = "数据提交成功";
+                                    // The payment went through but the order is not recorded.
+                                    // status_msg stays as success, since it is about the payment.
+                                    val = "数据提交失败";
                                     Response.Write(val + "<br/>");
+                                    WriteOrderSummary("未入账，请保留订单号并联系客服");
                                 }
                             }
                             else{
                                 Response.Write("支付失败");
+                                WriteOrderSummary("本次支付未入账");
                                 status_msg = "失败";
                             }
                         }
